The bindings we write into the site configuration and the web admin configuration are always plain http. An installation that should also listen on https has to be fixed by hand afterwards, and the next rewrite of the bindings throws that fix away. Let a caller state which endpoints are https, alongside the http ones, and have both kinds written in one go, http first. An endpoint given for both protocols should be refused before the file is touched. Callers that only pass http endpoints must get exactly the text they get today. Certificates and the enabledProtocols attribute are out of scope.

Both binding writers take a config path and a list of endpoints, and both put the protocol into the text as a literal. UpdateBindings produces elements with protocol="http", and UpdateBindingsInfo produces lines that start with binding -add http. The only things that vary are the port and the address, so whatever the caller knows about an endpoint being https is lost, because there is no way to pass it in.

Calling UpdateBindings twice, once per protocol, does not help even if the literal becomes a setting. The text handed to Handle runs from the opening bindings tag to the closing one, so the second call replaces what the first one wrote. UpdateBindingsInfo has a similar problem from the other side: it swaps a bindingInformation marker for the new lines, and those lines no longer contain the marker. The header comment says zero matches make the call throw, so a second call on the same file fails.

That rules out the most obvious design, a single protocol argument per call. It would serve a site that is entirely https, but never one that offers both, and offering both is a very common setup. I want one call to carry the whole picture, so each method gets a second, optional list of https endpoints next to the existing one. An https-only site is still possible by passing an empty first list.

I also consider a selector function that maps each endpoint to a protocol. It is more flexible than anything needed here, it pushes a string or a new enum onto callers, and it invites values other than the two that make sense. Two lists keep the protocol names inside this class, where they are spelled once, and the call reads plainly.

The two methods build their text in the same way: one formatted line per endpoint, joined with Environment.NewLine, with one more line break at the end. Adding a second list to each separately would double that code, along with the check on overlapping lists. So I move the joining into a private helper, BuildBindingLines, which takes both lists and a formatter receiving the protocol name and the endpoint. Each public method keeps only its own line format.

For existing callers nothing may change. VManager passes a path and one endpoint list to UpdateBindings for the server config, and does the same with UpdateBindingsInfo for the web admin config. With the new parameter defaulting to null, those calls compile as they stand. The helper then formats every endpoint with "http", joins the lines and appends the line break, which is the same string as before. An empty first list still gives just a single line break.

Take one endpoint at 127.0.0.1 port 8080 and another at 127.0.0.1 port 8443 that is meant to be https. Today both have to go into the one list, and assuming the address prints in its usual form, UpdateBindings writes protocol="http" with *:8080:127.0.0.1 and then protocol="http" with *:8443:127.0.0.1. With the second endpoint passed as https, the first element is unchanged and the second becomes protocol="https" with *:8443:127.0.0.1. UpdateBindingsInfo likewise goes from binding -add http -p 8443 -a 127.0.0.1 to binding -add https -p 8443 -a 127.0.0.1. Whatever reads those lines probably takes https in that position, but that has to be checked against the consumer before anyone passes https endpoints for that file.

The one new input that makes no sense is an endpoint in both lists, since a single address and port cannot speak both protocols. Writing it out would only move the failure to the moment the site starts, far from its cause. The helper intersects the lists and throws an ArgumentException naming the endpoint. This happens while the text is being built, ahead of the call to Handle, so the file stays as it was. The comparison uses endpoint equality, so a wildcard address and a specific one on the same port are not treated as a clash; I leave that judgement to the caller.

Order is worth fixing explicitly. The http lines come first in the order given, then the https lines in theirs. That keeps the output predictable, and an added https endpoint never shifts the existing http lines. An empty https list behaves the same as leaving it out.

UpdateEnabledProtocols also writes a literal http, and it is tempting to treat it the same way. I deliberately do not. In IIS the enabledProtocols attribute uses the http name for https traffic as well, so an https value there would be wrong rather than more complete. Its behaviour stays put, and its summary gets a sentence saying why, so that nobody later adds the missing case by analogy. Certificates stay outside too: an https binding needs one attached, but that is not something this text carries, and the summary of UpdateBindings says so.

One thing to verify is that a section containing https elements can be rewritten again. BindingInfoRegex has to recognise such an element for the next call to succeed, and it probably does, but a round trip should prove it: write a mix of both kinds, then write http only to the same file, and expect no exception and no https element left over.

Beyond that round trip, tests should pin the exact text of both methods with a single list, so the default output cannot drift, and the exact text with one endpoint of each kind, including the order. A case with an empty first list covers the https-only site. A last case passes the same endpoint twice, expects the ArgumentException, and compares the file contents before and after. The header comment also gains a sentence telling callers that both kinds belong in one call, because the signature alone does not make that obvious.

@@ -4,7 +4,9 @@
  * whole file, requires exactly one match, and writes the substituted text back. When there are
  * zero or several matches it throws, and the file is left untouched. UpdateEnabledProtocols skips
  * that check and replaces every match. Each call reads the file fresh, so later edits to the same
- * file see earlier results.
+ * file see earlier results. UpdateBindings replaces the whole bindings section and
+ * UpdateBindingsInfo uses up its marker, so the http and https endpoints of one file belong in the
+ * same call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,30 @@
             RegexOptions.Multiline);
 
     /// <summary>
+    /// Builds one line per endpoint and ends the text with a line break. The http endpoints come
+    /// first and the https endpoints follow, each list in its own order. An endpoint found in both
+    /// lists throws, because one address and port cannot serve both protocols.
+    /// </summary>
+    private static string BuildBindingLines(IReadOnlyList<EndPoint> endpoints,
+        IReadOnlyList<EndPoint>? httpsEndpoints, Func<string, EndPoint, string> formatLine)
+    {
+        var lines = endpoints.Select(e => formatLine("http", e));
+        if (httpsEndpoints != null)
+        {
+            var shared = endpoints.Intersect(httpsEndpoints).FirstOrDefault();
+            if (shared != null)
+            {
+                throw new ArgumentException($"Endpoint {shared} is listed for both http and https",
+                    nameof(httpsEndpoints));
+            }
+
+            lines = lines.Concat(httpsEndpoints.Select(e => formatLine("https", e)));
+        }
+
+        return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+    }
+
+    /// <summary>
     /// The match count is checked before anything is written, so a failed lookup never leaves a
     /// partly edited file.
     /// </summary>
@@ -59,13 +85,19 @@
         File.WriteAllText(configPath, replacement);
     }
 
-    public static void UpdateBindings(string configPath, IReadOnlyList<EndPoint> endpoints)
+    /// <summary>
+    /// Replaces the whole bindings section with one binding element per endpoint. Endpoints in
+    /// <paramref name="httpsEndpoints"/> get the https protocol and follow the http ones. Without
+    /// that list only http bindings are written. The certificate of an https binding is not set
+    /// here.
+    /// </summary>
+    public static void UpdateBindings(string configPath, IReadOnlyList<EndPoint> endpoints,
+        IReadOnlyList<EndPoint>? httpsEndpoints = null)
     {
         while (true)
         {
-            string? newBindings = string.Join(Environment.NewLine, endpoints.Select(e =>
-                                        $"<binding protocol=\"http\" bindingInformation=\"*:{e.GetPort()}:{e.GetIPAddress()}\" />")) +
-                                  Environment.NewLine;
+            var newBindings = BuildBindingLines(endpoints, httpsEndpoints, (protocol, e) =>
+                $"<binding protocol=\"{protocol}\" bindingInformation=\"*:{e.GetPort()}:{e.GetIPAddress()}\" />");
             Handle(configPath, BindingInfoRegex, "<bindings>" + Environment.NewLine + newBindings + "</bindings>");
             break;
         }
@@ -74,7 +106,8 @@
     /// <summary>
     /// Replaces every enabledProtocols attribute with "http" followed by the first endpoint's port,
     /// for example `enabledProtocols="http 8080"`. An empty endpoint list throws from First before
-    /// the file is written.
+    /// the file is written. There is no https variant, because IIS uses the http name in this
+    /// attribute for https bindings as well.
     /// </summary>
     public static void UpdateEnabledProtocols(string configPath, IReadOnlyList<EndPoint> endpoints)
     {
@@ -88,14 +121,16 @@
     /// <summary>
     /// Swaps the single `bindingInformation:'...'` occurrence, together with its leading whitespace
     /// character, for one `binding -add http -p &lt;port&gt; -a &lt;address&gt;` line per endpoint.
+    /// Endpoints in <paramref name="httpsEndpoints"/> follow as `binding -add https` lines of the
+    /// same form. Without that list only http lines are written.
     /// </summary>
-    public static void UpdateBindingsInfo(string configPath, IReadOnlyList<EndPoint> endpoints)
+    public static void UpdateBindingsInfo(string configPath, IReadOnlyList<EndPoint> endpoints,
+        IReadOnlyList<EndPoint>? httpsEndpoints = null)
     {
         while (true)
         {
-            string? newBindings = string.Join(Environment.NewLine, endpoints.Select(e =>
-                                        $"binding -add http -p {e.GetPort()} -a {e.GetIPAddress()}")) +
-                                  Environment.NewLine;
+            var newBindings = BuildBindingLines(endpoints, httpsEndpoints, (protocol, e) =>
+                $"binding -add {protocol} -p {e.GetPort()} -a {e.GetIPAddress()}");
             Handle(configPath, BindingLogRegex, newBindings);
             break;
         }
